The race distance stored at the end of a race can be far too large. The clock adds up how far the player's car moves each frame, but it only checks whether some car exists, not whether it is the same car as in the previous frame. When the player's car is replaced, for example on a restart, the gap between the old car's last position and the new car counts as driven distance. A car put back on the track in one jump counts the same way. Only distance actually driven should be counted.

The clock measures distance in Update. Each frame it reads GameController.Instance.CarPlayer. If there is a car, it adds the length of the step from lastCarPosition to the car's current position, but only when carPlaced is set. After that, carPlaced becomes `car != null`. So the only thing that stops a step from being counted is a frame with no car at all. The flag records that a car was there. It does not record which car.

The comment in StartCountDownTimer already says a restart calls that method before it makes the new car. Clearing carPlaced there only helps if CarPlayer is empty, or already points at the new car, on the next Update. If the old car is still the player's car for a frame, which is likely if the new one is made later, that Update stores the old car's position and sets carPlaced. On the following frame CarPlayer points at the new car on the start line, and the jump between the two cars is added to distance. A mid-race respawn that swaps CarPlayer never goes through StartCountDownTimer at all, so nothing clears the flag there either. The same gap appears when a car is moved back onto the track in a single frame, if the game does that. The car is the same object, but the step is a placement, not driving.

There are two separate causes, and I deal with each one directly. For the car swap, I replace the boolean with a reference to the car whose position lastCarPosition holds, called measuredCar. A step is counted only when CarPlayer is that same object. At the end of each Update, measuredCar takes the current car, which may be null. A destroyed car compares equal to null, so it can never match a new car. StartCountDownTimer clears measuredCar instead of the flag, and I extend its comment to explain why. I considered keeping the flag and clearing it from whatever code swaps the car. That means changing code outside this class and remembering it at every swap, while the identity check covers all cases here.

For the jump on the same car, I compare the step with how far a car could plausibly move in that frame: maxCarSpeed multiplied by Time.deltaTime. A step longer than that is dropped. The frame still moves lastCarPosition forward, so driving resumes from the new spot. maxCarSpeed is a public field next to raceSeconds, like the other tunables, with a default of 150 metres per second. That is far above what a car in this race should reach, so normal driving, even through a slow frame, is never cut. A placement a few dozen metres away in a sixtieth of a second is far beyond it. The class summary gets one sentence saying that resets and replacements add no distance.

Some examples. Say the old car stands at (500, 0, 0) and the next frame CarPlayer is a new car at (0, 0, 0). Today carPlaced is true, so distance grows by 500. With the change, car differs from measuredCar, nothing is added, and lastCarPosition becomes (0, 0, 0). Now say the same car moves from (120, 0, 0) to (100, 0, 0) in a frame with a deltaTime of 1/60 s. Today that adds 20. With the change the limit is 150 × 1/60 = 2.5, so the 20 m step is dropped. A car driving 40 m/s covers about 0.67 m in such a frame, which is under 2.5 and still counted.

Edge cases. While the game is paused with timeScale at zero, deltaTime is zero, so the limit is zero. A car that does not move gives a step of zero, which passes, and nothing changes. Tiny drift while paused is not counted, which is fine. Because Unity caps deltaTime after a long hitch, a slow frame after a stall gets a limit of at most about 50 m at 150 m/s. That is still well above real driving. The first frame after a start or a null frame only records a position, as before. EndRace reads distance exactly as before, and time, laps, position and the stored values are untouched.

Callers keep working unchanged. The bonus pickups adjust the static endTime and StartCountDownTimer keeps its name and signature. carPlaced was private. The only visible addition is the new public maxCarSpeed, which a scene can leave at its default.

A test should drive the timer through a car swap and check that distance does not include the gap between the two cars. It should also move one car by a large jump in a single frame and check that only the normal steps around it are summed. A third case should confirm that steady movement below the limit is counted in full.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The race clock. It starts at "GO!", shows the time left, and in a Chrono mission ends the race
 /// when the time runs out. It also measures the time played and the distance driven, which the
-/// race end stores.
+/// race end stores. A car put back on the track or replaced by a new one adds no distance.
 /// </summary>
 public class countDownTimer : MonoBehaviour {
 
@@ -14,6 +14,8 @@
 	public static float endTime;
 
 	public float raceSeconds = 90f;
+	// A move faster than this, in metres per second, is the car being put somewhere, not driven.
+	public float maxCarSpeed = 150f;
 	public string resultsScene = "GameResults";
 	public UILabel timeLeftLabel;
 	public GameObject MoreSecondsObject;
@@ -24,7 +26,8 @@
 	private float startTime;
 	private float distance;
 	private Vector3 lastCarPosition;
-	private bool carPlaced;
+	// The car whose position lastCarPosition holds: a step is only measured on the same car.
+	private GameObject measuredCar;
 
 	void OnEnable () {
 		GameController.OnStartRace += StartCountDownTimer;
@@ -39,8 +42,8 @@
 		startTime = Time.time;
 		distance = 0f;
 		// The car's position is taken in Update once the car is there: a restart calls this before
-		// it makes the new car.
-		carPlaced = false;
+		// it makes the new car, and the old one may still be the player's car for a frame.
+		measuredCar = null;
 		MoreSecondsObject.renderer.enabled = true;
 		LessSecondsObject.renderer.enabled = true;
 		RepairObject.renderer.enabled = true;
@@ -54,12 +57,15 @@
 		GameObject car = GameController.Instance.CarPlayer;
 		if (car != null) {
 			Vector3 carPosition = car.transform.position;
-			if (carPlaced) {
-				distance += (carPosition - lastCarPosition).magnitude;
+			if (car == measuredCar) {
+				float step = (carPosition - lastCarPosition).magnitude;
+				if (step <= maxCarSpeed * Time.deltaTime) {
+					distance += step;
+				}
 			}
 			lastCarPosition = carPosition;
 		}
-		carPlaced = car != null;
+		measuredCar = car;
 
 		float timeLeft = Mathf.Max(0f, endTime - Time.time);
 		timeLeftLabel.text = ((int)timeLeft / 60).ToString("00") + ":" + ((int)timeLeft % 60).ToString("00");
